When a GuardianFeedbackInfo fails to serialize or deserialize, nothing says where it stopped. WriteTo and ReadFrom pass through thirteen tagged fields, one of them a nested struct and one a list, and an exception from any of them leaves without naming the field or the record. These objects are also read as entries of a list, so one bad entry is hard to find. Please have a failed write or read leave a trace error giving the tag, the field name, the lGFId and the cause. The exception must still reach the caller unchanged, successful calls must stay silent, and the wire format must not change.

WriteTo and ReadFrom are both straight runs of stream calls, tags 0 to 12, with nothing around them. If one of those calls throws, the exception goes directly to whoever asked for the struct to be written or read. At that point the only clue to the position is the stack trace, and in a release build without line information it probably stops at the method name, with thirteen candidate fields behind it.

The overloads make this worse than it sounds. Several of the longs go through the same Read overload, and so do the ints, so even the stream's own frame does not separate lStartTime from lEndTime, or iState from iAddressMode. The stream may put something useful in its message, but it can hardly know the field names on this side, because all it receives is a value, a number and a flag.

There is a second gap, which is the record itself. The surrounding program keeps a list of GuardianFeedbackInfo called vGFInfo and reads it as one optional field at tag 2, so a decode problem in a single entry surfaces from inside a list read. Knowing that iState failed is only half the answer there; I also want to know which entry it belongs to. lGFId is the natural key, and it helps that it is tag 0, because it is already assigned by the time any later field can go wrong.

So the need is a position that survives the exception. I keep the tag currently being handled in a local of WriteTo or ReadFrom and hand it by reference to a private method that does the actual walk. Each stream call is preceded by an assignment of its tag. When a call throws, the local still holds the tag of the field in progress, and the catch block can report it before rethrowing.

I could wrap each of the stream calls in its own try block, but that would bury the one thing these methods should show at a glance, which is the tag order. I could also pass the tracking variable to the stream in place of the literal tag. That is shorter, but it mixes diagnostics into the arguments that define the format. Keeping the literals in the calls means each Write and Read stays exactly as it is, and a reader can check the protocol without thinking about the tracing.

Wrapping the exception in a new one with a richer message is tempting too, but it changes the type that callers catch. Somewhere above, code may well filter on the stream library's exception type, and I have no reason to disturb that. A bare throw keeps the same exception object and its stack information, so the only thing a caller can notice is an extra line in the trace output.

For the output I use Trace.TraceError from System.Diagnostics. It is in the standard library, it needs no setup in this class, and the application decides through its listeners where the text goes. The calls depend on the TRACE symbol, which normal project settings define for release builds as well; I should confirm that this project does, since without it the call is compiled away and the behaviour is simply what it is today.

Take a payload where lGFId is 42, tags 0 to 4 decode properly and the value at tag 5 makes the stream throw an InvalidOperationException with the message "bad type". Under the present lines the caller gets that exception and nothing else. Under the new ones the caller gets the same exception, and the trace first receives "GuardianFeedbackInfo: read failed at tag 5 (iState), lGFId 42: InvalidOperationException: bad type". That is enough to find both the entry and the field without stepping through the decoder.

On the way out, suppose an instance with lGFId 7 holds a list that the stream refuses to encode at tag 12. Today the exception escapes after twelve fields have already gone into the stream, and the half-written buffer gives no explanation. With the change the message says "write failed at tag 12 (vAwardUser), lGFId 7" followed by the exception type and its text. The twelve earlier fields are still in the stream, just as before, since I make no attempt to roll anything back.

A failure at tag 0 is the one case where the id is weaker. On a read, lGFId has not been assigned from the stream yet, so the message shows whatever the instance held beforehand, probably 0 for a fresh object. I accept that, because the tag and field name in the same message make it plain that the id itself is what could not be read. A null stream argument also fails on the first call and is reported as tag 0, with the exception type telling that story.

A fault inside the nested struct is reported as tag 1 with the name tPid, and one inside a list element as tag 12 with vAwardUser. That is as deep as this class can see, and it is still the right answer at this level. I leave the interior of GFUsr to GFUsr. If the stream library catches some decode errors internally and returns a default, those will not reach the catch block at all; that has to be checked there, and the new message only covers exceptions that actually leave a call.

I deliberately leave absent fields alone. All the reads pass require as false, so a missing tag is a legitimate payload, and a null tPid or vAwardUser after a read is a normal outcome. Tracing those would produce noise for valid data and make the real failures harder to spot. The success path therefore costs a handful of integer assignments and writes nothing.

The field names live in one array indexed by tag, placed with the fields, instead of in a switch or in strings scattered through the two walks. The price is that the array has to grow along with the tags, and I say so in its comment. Every tag that the two walks assign lies between 0 and 12 and the array has thirteen entries, so the lookup in the failure path cannot run off the end. The two overrides share a single helper, so the wording of the message cannot drift apart between reading and writing.

A test should attach a trace listener, feed a truncated or mistyped payload that breaks at a known tag, and check that the message carries that tag, its name and the lGFId, and that the exception caught is the very one the stream raised. A second test should round-trip a fully populated instance, confirm that the bytes match those written before the change and that the listener received nothing. Comparing the name array with the tags used in the walk is worth a small check too, because a swapped pair there would quietly send someone to the wrong field.

@@ -3,8 +3,11 @@
  * struct, tagged 0 to 12. WriteTo and ReadFrom walk the tags in the same order, and Display
  * mirrors it. The nested struct and the list are auto-properties without initializers, so they
  * stay null until they are set or read.
+ * A write or read that fails is traced with the tag and field it stopped at, then rethrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ZENTERIX;
 using Wup.Jce;
@@ -39,6 +42,27 @@
 		/// </summary>
 		private long _iNumJoinUser;
 
+		/// <summary>
+		/// Field names indexed by tag, used only in failure traces. A new tag needs its name added
+		/// here at the same position.
+		/// </summary>
+		private static readonly string[] FieldNames = new string[]
+		{
+			"lGFId",
+			"tPid",
+			"lHomeUid",
+			"lStartTime",
+			"lEndTime",
+			"iState",
+			"sGFOrder",
+			"iGFJoinLevel",
+			"iAddressMode",
+			"sAwardName",
+			"iSupplyAwardNum",
+			"iNumJoinUser",
+			"vAwardUser"
+		};
+
 		public long lGFId
 		{
 			get
@@ -192,50 +216,112 @@
 		}
 
 		/// <summary>
+		/// Writes all fields. If one fails, its tag and name are traced and the exception goes on
+		/// to the caller.
+		/// </summary>
+		public override void WriteTo(JceOutputStream _os)
+		{
+			int tag = 0;
+			try
+			{
+				WriteFields(_os, ref tag);
+			}
+			catch (Exception ex)
+			{
+				TraceFieldFailure("write", tag, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Writes tags 0 to 12 in order. The nested struct is cast to JceStruct and the list to
 		/// object, and each cast picks the stream's overload for that kind of value.
 		/// </summary>
-		public override void WriteTo(JceOutputStream _os)
-		{
+		private void WriteFields(JceOutputStream _os, ref int tag)
+		{
+			tag = 0;
 			_os.Write(lGFId, 0);
+			tag = 1;
 			// The JceStruct cast sends tPid through the struct overload, which nests GFUsr's own
 			// tagged fields inside tag 1.
 			_os.Write((JceStruct)tPid, 1);
+			tag = 2;
 			_os.Write(lHomeUid, 2);
+			tag = 3;
 			_os.Write(lStartTime, 3);
+			tag = 4;
 			_os.Write(lEndTime, 4);
+			tag = 5;
 			_os.Write(iState, 5);
+			tag = 6;
 			_os.Write(sGFOrder, 6, require: true);
+			tag = 7;
 			_os.Write(iGFJoinLevel, 7);
+			tag = 8;
 			_os.Write(iAddressMode, 8);
+			tag = 9;
 			_os.Write(sAwardName, 9, require: true);
+			tag = 10;
 			_os.Write(iSupplyAwardNum, 10);
+			tag = 11;
 			_os.Write(iNumJoinUser, 11);
+			tag = 12;
 			// The object cast sends the list through the general overload, which handles the list
 			// and its GFUsr elements.
 			_os.Write((object)vAwardUser, 12);
 		}
 
 		/// <summary>
+		/// Reads all fields. If one fails, its tag and name are traced and the exception goes on
+		/// to the caller. Fields read before it keep their new values.
+		/// </summary>
+		public override void ReadFrom(JceInputStream _is)
+		{
+			int tag = 0;
+			try
+			{
+				ReadFields(_is, ref tag);
+			}
+			catch (Exception ex)
+			{
+				TraceFieldFailure("read", tag, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Reads the same tags in the same order, each optional. The struct and list reads also
 		/// receive the current values of tPid and vAwardUser.
 		/// </summary>
-		public override void ReadFrom(JceInputStream _is)
-		{
+		private void ReadFields(JceInputStream _is, ref int tag)
+		{
+			tag = 0;
 			lGFId = _is.Read(lGFId, 0, require: false);
+			tag = 1;
 			// The generic read returns a value whose type is only known at run time, so it is cast
 			// through object to GFUsr.
 			tPid = (GFUsr)(object)_is.Read<GFUsr>(tPid, 1, require: false);
+			tag = 2;
 			lHomeUid = _is.Read(lHomeUid, 2, require: false);
+			tag = 3;
 			lStartTime = _is.Read(lStartTime, 3, require: false);
+			tag = 4;
 			lEndTime = _is.Read(lEndTime, 4, require: false);
+			tag = 5;
 			iState = _is.Read(iState, 5, require: false);
+			tag = 6;
 			sGFOrder = _is.Read(sGFOrder, 6, require: false);
+			tag = 7;
 			iGFJoinLevel = _is.Read(iGFJoinLevel, 7, require: false);
+			tag = 8;
 			iAddressMode = _is.Read(iAddressMode, 8, require: false);
+			tag = 9;
 			sAwardName = _is.Read(sAwardName, 9, require: false);
+			tag = 10;
 			iSupplyAwardNum = _is.Read(iSupplyAwardNum, 10, require: false);
+			tag = 11;
 			iNumJoinUser = _is.Read(iNumJoinUser, 11, require: false);
+			tag = 12;
 			// Same pattern as tPid: the generic read's result is cast through object to
 			// List<GFUsr>.
 			vAwardUser = (List<GFUsr>)(object)_is.Read<List<GFUsr>>(vAwardUser, 12, require: false);
@@ -262,5 +348,21 @@
 			jceDisplayer.Display(iNumJoinUser, "iNumJoinUser");
 			jceDisplayer.Display<GFUsr>(vAwardUser, "vAwardUser");
 		}
+
+		/// <summary>
+		/// Traces the field at which a write or read stopped. When tag 0 itself fails to read,
+		/// lGFId is still the value from before the read.
+		/// </summary>
+		private void TraceFieldFailure(string action, int tag, Exception ex)
+		{
+			Trace.TraceError(
+				"GuardianFeedbackInfo: {0} failed at tag {1} ({2}), lGFId {3}: {4}: {5}",
+				action,
+				tag,
+				FieldNames[tag],
+				lGFId,
+				ex.GetType().Name,
+				ex.Message);
+		}
 	}
 }
